The alliance emblem's particle effect only picks up its sorting order, sorting layer and screen-dependent scale at the moment it is created. If an owner changes the sorting values on an emblem already on show, or the screen changes shape, the effect keeps the old values until a different pattern is chosen. It can then draw at the wrong depth or at the wrong size. A visible effect should follow these values by itself, without owners having to set them before the symbols. Resizing a window must not recreate the effect every frame.

The effect is created inside the three-index SetSymbols, behind a comparison of the stored effect path with the new one. Everything the effect takes from its surroundings is read there once: the sorting layer name, the sorting order and the scale returned by AdjustResolution. As long as the pattern sprite stays the same, that block never runs again, so none of those values can reach the instance a second time.

The comment above SortingOrder admits half of this. It tells owners to set the two public fields before calling SetSymbols. That is an ordering rule nothing enforces, and breaking it fails silently: the field holds the new number, the component looks right in the inspector, and the effect goes on sorting with the old one. The screen scale is worse off, because no owner has anything to call when the screen changes shape.

A concrete case is an emblem shown with pattern index 3 while SortingOrder is 0, whose owner then sets SortingOrder to 5. The path is "Prefab/VFX/fx_icon_alliance_pattern_04" both times, so even a second SetSymbols with the same indexes skips the block, and the modifier on the effect keeps 0. With the new behaviour, the next LateUpdate compares the built order 0 with the wanted 5, rebuilds, and the new modifier receives 5.

The scale example follows the existing comment about a 0.75 screen. With default scales the effect root gets 0.75 * 0.4 = 0.3, and the particles get the same product. If the screen then becomes one whose scale is 1, both should be 0.4, yet today they stay at 0.3 until the pattern changes. Afterwards the first frame at the new scale only records it, and the second finds it steady and different from the built 0.75, so the effect is recreated at 0.4.

The obvious alternative is to keep references to ParticleSortingOrderModifier and ParticleScaler and write new values into them. I don't want to rely on that. The present code only sets them straight after instantiation, and whether either component honours a later write would have to be checked in its own code. The modifier, for instance, probably applies its values at some point in its own startup. Recreating the effect goes down the one path already known to deliver these values.

Another option is to turn SortingOrder and SortingLayerName into properties whose setters trigger the rebuild. They are public fields on a MonoBehaviour, so prefabs probably hold serialized values for them, and properties would lose those. It would also do nothing for the screen. Keeping the fields and comparing them once per frame covers both cases, and a value changed through the inspector during play is picked up as well.

So creation moves out of SetSymbols into BuildEffect, which destroys any old instance, loads the prefab for the stored path, instantiates it, applies sorting, transform, layer and particle scale, and unloads the asset. The order of those steps stays as it is. SetSymbols keeps its path comparison and calls BuildEffect only when the path differs, so showing the same emblem again still loads nothing at that moment. Callers such as the city and wonder banners, which pass a packed allianceSymbolCode, need no change.

BuildEffect records the sorting order, layer name and screen scale it used, and LateUpdate compares against those records. I prefer remembering what was built to remembering the previous frame's wanted values, because it stays correct after a gap: an emblem deactivated while its order changes gets no LateUpdate, but once active again it still finds the mismatch. The records are written before the load, so they match the attempt whatever it returns.

Window resizing needs care. A desktop window being dragged can yield a new scale on every frame, and rebuilding each time would load, instantiate and destroy continuously and restart the particles over and over. LateUpdate therefore remembers the scale of the previous frame and acts on a screen change only when two frames in a row agree. A pause mid-drag can still cause a rebuild, which I accept; a timer would add a tuning value for little gain. Sorting changes skip this wait, since a wrong depth is visible at once and such a change is usually a single assignment.

For the scale I use Mathf.Approximately and not plain equality, because one value comes from a field and the other from a fresh calculation, and a rounding difference between them must not trigger a rebuild on every frame. It also behaves safely should the scale ever not be a number: that value never counts as equal to itself, so the screen is never considered settled and no rebuild is triggered by it.

An emblem with no live effect is left alone. If the load gives no prefab, m_VFX stays null and LateUpdate returns straight away, so a missing effect is not requested again every frame. It is retried only when the path changes, as now. One consequence is that a rebuild whose load fails leaves the emblem without its effect, since the old instance goes first. The same prefab has already loaded once for that path, so I consider this unlikely and keep the existing destroy-then-load order.

An owner that calls SetSymbols and then sets SortingOrder in the same frame usually pays for two creations: one in SetSymbols and one in LateUpdate. Unity carries out Destroy at the end of the update loop, before rendering, so the two should not be drawn together. Setting the fields first is still cheaper, but it is no longer needed for a correct result. The other visible consequence is that the particles restart whenever a rebuild happens, which fits a change of depth or screen shape.

The game object's layer is not watched. BuildEffect still copies the current layer, so any rebuild brings it up to date, but a layer change alone triggers nothing. The two comments that become false need mending: the one telling owners to set the sorting fields first, and the header line describing when the effect is swapped.

A play-mode test should pin down four things. Changing SortingOrder after SetSymbols gives a new instance whose modifier carries the new value, and further frames leave that instance alone. Repeating the same symbols with nothing else changed keeps the same instance. A screen scale that differs on every frame causes no rebuild until it holds for two frames, after which the root scale matches the new product. A path with no prefab leads to a single load attempt however many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Shows an alliance emblem built from three sprite layers and a particle effect chosen by the
  * pattern. SetSymbols takes either three indexes or one packed code and sets the flag, shield and
- * pattern sprites. It swaps the effect only when the pattern's effect path changes. GetSymbol and
- * the Get* readers pack and unpack the three indexes as bytes of one int.
+ * pattern sprites. It swaps the effect only when the pattern's effect path changes, and LateUpdate
+ * rebuilds a live effect when its sorting values or the screen scale change. GetSymbol and the
+ * Get* readers pack and unpack the three indexes as bytes of one int.
  */
 using UnityEngine;
 using DB;
@@ -72,7 +73,8 @@
     private const float DEFAULT_DESIGN_RATIO = 16.0f / 9.0f;
 
     /// <summary>
-    /// These are copied onto the effect when it is created, so set them before calling SetSymbols.
+    /// These are copied onto the effect when it is created. A later change rebuilds the effect in
+    /// the next LateUpdate, so setting them before SetSymbols only saves that second build.
     /// </summary>
     public int SortingOrder;
     public string SortingLayerName = "Default";
@@ -81,6 +83,16 @@
     private string m_VfxName;
 
     /// <summary>
+    /// The values the effect was last built with. LateUpdate compares them with the current ones.
+    /// </summary>
+    private int m_BuiltSortingOrder;
+    private string m_BuiltSortingLayerName;
+    private float m_BuiltScreenScale;
+
+    // The screen scale seen by the previous LateUpdate, used to wait until a resize has settled.
+    private float m_LastScreenScale;
+
+    /// <summary>
     /// A 1024 by 768 screen has ratio 1.333, giving 1.333 / 1.778 = 0.75; a 1920 by 1080 screen
     /// gives 1.
     /// </summary>
@@ -95,6 +107,31 @@
         }
 
         return scale;
+    }
+
+    /// <summary>
+    /// Rebuilds a live effect whose sorting values or screen scale are out of date. A new screen
+    /// scale has to hold for two frames in a row, so dragging a window edge does not rebuild the
+    /// effect on every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_VFX == null)
+        {
+            return;
+        }
+
+        float screenScale = AdjustResolution();
+        bool screenSettled = Mathf.Approximately(screenScale, m_LastScreenScale);
+        m_LastScreenScale = screenScale;
+
+        bool sortingChanged = m_BuiltSortingOrder != SortingOrder || m_BuiltSortingLayerName != SortingLayerName;
+        bool screenChanged = screenSettled && !Mathf.Approximately(screenScale, m_BuiltScreenScale);
+
+        if (sortingChanged || screenChanged)
+        {
+            BuildEffect();
+        }
     }
 
     public void SetSymbols( int flag, int shield, int pattern )
@@ -111,43 +148,7 @@
         if (m_VfxName != vfxName)
         {
             m_VfxName = vfxName;
-
-            if (m_VFX != null)
-            {
-                GameObject.Destroy(m_VFX);
-                m_VFX = null;
-            }
-
-            GameObject vfxPrefab = AssetManager.Instance.Load(vfxName, null) as GameObject;
-            if (vfxPrefab)
-            {
-                m_VFX = GameObject.Instantiate(vfxPrefab);
-
-                ParticleSortingOrderModifier modifier = m_VFX.AddComponent<ParticleSortingOrderModifier>();
-                modifier.SortingLayerName = SortingLayerName;
-                modifier.SortingOrder = SortingOrder;
-
-                // On a 0.75 screen with the default scales, the effect root is scaled by 0.75 *
-                // 0.4 = 0.3, and the particles get the same product with m_ParticleScale.
-                float scale = AdjustResolution();
-
-                m_VFX.transform.parent = this.gameObject.transform;
-                m_VFX.transform.localPosition = Vector3.zero;
-                m_VFX.transform.localRotation = Quaternion.identity;
-                m_VFX.transform.localScale = new Vector3(scale * m_ParticleRootScale, scale * m_ParticleRootScale, scale * m_ParticleRootScale);
-
-                // Gives the effect and all its children this object's layer, so it renders with
-                // the emblem.
-                NGUITools.SetLayer(m_VFX, gameObject.layer);
-
-                ParticleScaler particleScaler = m_VFX.GetComponent<ParticleScaler>();
-                particleScaler.particleScale = scale * m_ParticleScale;
-                particleScaler.alsoScaleGameobject = false;
-            }
-
-            // The asset is unloaded once the instance exists, whether or not the load returned a
-            // prefab.
-            AssetManager.Instance.UnLoadAsset(vfxName, null, null);
+            BuildEffect();
         }
     }
 
@@ -158,6 +159,54 @@
         int pattern = GetPattern(symbolCode);
 
         SetSymbols(flag, shield, pattern);
+    }
+
+    /// <summary>
+    /// Replaces the current effect, if any, with a new instance of the one at m_VfxName, using the
+    /// present sorting values and screen scale.
+    /// </summary>
+    private void BuildEffect()
+    {
+        if (m_VFX != null)
+        {
+            GameObject.Destroy(m_VFX);
+            m_VFX = null;
+        }
+
+        float scale = AdjustResolution();
+        m_BuiltSortingOrder = SortingOrder;
+        m_BuiltSortingLayerName = SortingLayerName;
+        m_BuiltScreenScale = scale;
+
+        GameObject vfxPrefab = AssetManager.Instance.Load(m_VfxName, null) as GameObject;
+        if (vfxPrefab)
+        {
+            m_VFX = GameObject.Instantiate(vfxPrefab);
+
+            ParticleSortingOrderModifier modifier = m_VFX.AddComponent<ParticleSortingOrderModifier>();
+            modifier.SortingLayerName = SortingLayerName;
+            modifier.SortingOrder = SortingOrder;
+
+            // On a 0.75 screen with the default scales, the effect root is scaled by 0.75 * 0.4 =
+            // 0.3, and the particles get the same product with m_ParticleScale.
+            float rootScale = scale * m_ParticleRootScale;
+            m_VFX.transform.parent = this.gameObject.transform;
+            m_VFX.transform.localPosition = Vector3.zero;
+            m_VFX.transform.localRotation = Quaternion.identity;
+            m_VFX.transform.localScale = new Vector3(rootScale, rootScale, rootScale);
+
+            // Gives the effect and all its children this object's layer, so it renders with the
+            // emblem.
+            NGUITools.SetLayer(m_VFX, gameObject.layer);
+
+            ParticleScaler particleScaler = m_VFX.GetComponent<ParticleScaler>();
+            particleScaler.particleScale = scale * m_ParticleScale;
+            particleScaler.alsoScaleGameobject = false;
+        }
+
+        // The asset is unloaded once the instance exists, whether or not the load returned a
+        // prefab.
+        AssetManager.Instance.UnLoadAsset(m_VfxName, null, null);
     }
 
     /// <summary>
